In GOTerm, the relation-type strings are written out twice each, once in the parents helper and once in the children helper. A typo in one copy would go unnoticed, because the filter is an exact match and would just return an empty list. getParents and getChildren repeat the same filtering expression. The private breadth-first counter is called "Ancestors" but also counts descendants. It picks its direction with a boolean inside the loop, and it carries a type test that can never fail. I want this tidied so each of these lives in one place, with no change in what any public member returns.

A GOTerm keeps two lists of typed edges, parents and children. getParents(relType) and getChildren(relType) both run the same expression over their list: a Where that compares rel.getRelationType() with relType exactly, followed by ToList. The only difference between the two is which list they read. Any change to how edges are matched, such as trimming or a different comparison, would have to be made twice and kept in step by hand.

At the end of the class sit twelve named helpers in six parent/child pairs: is_a, part_of, has_part, regulates, positively_regulates and negatively_regulates. Each helper hardcodes its type string, so every string appears twice, once in getParents_X and once in getChildren_X. The comparison is exact and case-sensitive. If one copy were misspelled, that helper would not fail. It would return an empty list, which is easy to mistake for a term that has no such edges. The parent helper could look fine while its child twin is broken, or the reverse.

The breadth-first counter behind countNeighboursUpToDistanceK_IsA is named countAncestorsUpToDistanceK_IsA. With isParents false it walks children, so it counts descendants, and the name is wrong half the time. The direction is chosen by a ternary inside the foreach header, which means a flag is re-read for every dequeued term closer than k. The guard "nextPair is Pair<GOTerm, int> && nextPair.Second < k" also tests a type that is already the declared type of nextPair. That test is false only for null, and the queue only ever holds pairs created a few lines above. It is noise that makes a reader wonder what case it protects against.

My aim is one home per concern. Each relation-type string should be written once. The edge filter should be written once. The direction of the walk should be supplied by the caller rather than encoded as a boolean.

For the strings I will introduce six private const fields next to the other fields, one per relation type, with exactly the same values as today. The twelve helpers will pass those constants to getParents and getChildren. I am keeping them private on purpose. Callers outside the class build edges with literal strings: new Relation(parent, "is_a"), plus whatever relType the ontology reader parsed. Other code also calls getChildren("is_a") directly. Publishing the constants would invite changes across those files, and that is a separate decision. Because the values are unchanged, edges built elsewhere still match the helpers as they do now.

For the filter I will add a private static method that takes a List<Relation> and a type string and returns the filtered new list. getParents and getChildren will each become one call to it, passing their own list. Their public signatures and results stay as they are. The doc comment above getParents says the result is a new list that does not alter the term, and that stays true because ToList still produces a fresh list. I considered merging getParents and getChildren into a single public method with a direction flag. That would break existing calls such as getChildren("is_a"). It would also bring back the boolean-direction pattern I am removing from the walk.

For the walk I will replace the bool isParents parameter with a Func<GOTerm, List<Relation>> that returns the edges to follow from a given term. countNeighboursUpToDistanceK_IsA will call the walker twice, once with a lambda that calls getParents_IsA and once with one that calls getChildren_IsA, and add the two results. Func lives in System, which the file already imports, so no new using is needed. I will rename the walker to countTermsWithinDistanceK, since it counts whatever the supplied edges reach. It is private, so no other code depends on the old name. I prefer a delegate over a relation-type string parameter. With a delegate, the walker does not need to know about parents and children or about is_a at all. The public method stays the one place that fixes both the direction and the type.

Dropping the type test in the loop condition leaves "nextPair.Second < k". Since nextPair is never null, that condition is true in exactly the cases the old one was. Terms at distance k are still recorded in visited and still not expanded.

I am deliberately leaving one quirk alone. Terms are added to visited when dequeued, not when enqueued, so a term reachable along two paths can sit in the queue twice. The existing comment already explains this, and the HashSet keeps the count correct. Marking on enqueue would produce the same set, but it reshapes the loop and is not needed to remove the duplication. The final visited.Count - 1, which subtracts the starting term, also stays, along with its comment.

First example: a term T with one is_a parent P, P with one is_a parent G, and T with two is_a children C1 and C2. With k = 1, the upward walk records T and P and returns 1. The downward walk records T, C1 and C2 and returns 2. The total is 3, as the doc comment says, both before and after. With k = 2, the upward walk also reaches G and returns 2, the downward walk still returns 2, and the total is 4. With k = 0, neither walk expands T, so each returns 0 and the total is 0. The new lambdas return the same lists in the same order as the old ternary did, so the queue sees the same sequence of terms.

Second example: a diamond where T has is_a parents A and B, and both have is_a parent G. With k = 2 the upward walk dequeues T at distance 0 and queues A and B. It dequeues A at 1 and queues G at 2. It dequeues B at 1, and since G is not yet in visited, it queues G a second time. Both G entries are dequeued, neither is expanded, and visited ends as {T, A, B, G}, giving 3. The new code follows the same steps and gives 3.

Two comments need attention. The file header says the named helpers just fix the type string, which remains true. I will add that each string now comes from a single private constant. The summary on the walker refers to the old direction flag only implicitly, and I will reword it to say the walk follows the edges returned by the supplied function. The wording about distances and about not expanding terms at distance k stays.

A test should check that each of the twelve helpers returns the same relations as getParents or getChildren called with the literal string, on a term that has edges of several types. It should check the neighbour counts on the chain above for k = 0, 1 and 2, and on the diamond for k = 2. It should also confirm that modifying the list returned by getParents does not change a later call.

@@ -1,7 +1,8 @@
 /*
  * Holds one ontology term: its id, its descriptive fields and typed edges to parent and child
  * terms. The edges are Relation objects, and getParents and getChildren filter them by an exact
- * match on the type string; the named helpers at the end just fix that string. GeneOntology fills
+ * match on the type string; the named helpers at the end just fix that string, each taken from a
+ * single private constant so it is spelled once for both directions. GeneOntology fills
  * the lists through the add methods and adds each edge at both ends.
  * countNeighboursUpToDistanceK_IsA walks only is_a edges, breadth-first.
  */
@@ -26,6 +27,17 @@
         private List<String> subsets = new List<string>();
         private Dictionary<String, List<String>> otherAttributes = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Relation type strings used by the named helpers; each is shared by the parent and the
+        /// child helper of the same type.
+        /// </summary>
+        private const string RelIsA = "is_a";
+        private const string RelPartOf = "part_of";
+        private const string RelHasPart = "has_part";
+        private const string RelRegulates = "regulates";
+        private const string RelPositivelyRegulates = "positively_regulates";
+        private const string RelNegativelyRegulates = "negatively_regulates";
+
         public GOTerm(String id)
         {
             this.id = id;
@@ -92,12 +104,21 @@
         /// </summary>
         public List<Relation> getParents(string relType)
         {
-            return parents.Where<Relation>((rel) => rel.getRelationType() == relType).ToList<Relation>();
+            return filterByType(parents, relType);
         }
 
         public List<Relation> getChildren(string relType)
         {
-            return children.Where<Relation>((rel) => rel.getRelationType() == relType).ToList<Relation>();
+            return filterByType(children, relType);
+        }
+
+        /// <summary>
+        /// Shared filter for getParents and getChildren: keeps the edges whose type string equals
+        /// relType exactly and returns them in a new list.
+        /// </summary>
+        private static List<Relation> filterByType(List<Relation> edges, string relType)
+        {
+            return edges.Where<Relation>((rel) => rel.getRelationType() == relType).ToList<Relation>();
         }
 
         /// <summary>
@@ -136,14 +157,16 @@
         /// </summary>
         public int countNeighboursUpToDistanceK_IsA(int k)
         {
-            return countAncestorsUpToDistanceK_IsA(k, true) + countAncestorsUpToDistanceK_IsA(k, false);
-        }
-
-        /// <summary>
-        /// Breadth-first search from this term, where each queue entry carries its distance. Terms
-        /// at distance k are recorded but not expanded, so nothing farther than k steps is counted.
-        /// </summary>
-        private int countAncestorsUpToDistanceK_IsA(int k, bool isParents)
+            return countTermsWithinDistanceK(k, (term) => term.getParents_IsA())
+                + countTermsWithinDistanceK(k, (term) => term.getChildren_IsA());
+        }
+
+        /// <summary>
+        /// Breadth-first search from this term along the edges that nextEdges returns for each
+        /// term, where each queue entry carries its distance. Terms at distance k are recorded but
+        /// not expanded, so nothing farther than k steps is counted.
+        /// </summary>
+        private int countTermsWithinDistanceK(int k, Func<GOTerm, List<Relation>> nextEdges)
         {
             Queue<Pair<GOTerm, int>> Q = new Queue<Pair<GOTerm, int>>();
             HashSet<GOTerm> visited = new HashSet<GOTerm>();
@@ -154,9 +177,9 @@
                 // A term can be queued more than once before it is dequeued, but the set records
                 // it only once.
                 visited.Add(nextPair.First);
-                if (nextPair is Pair<GOTerm, int> && nextPair.Second < k)
+                if (nextPair.Second < k)
                 {
-                    foreach (Relation rel in isParents ? nextPair.First.getParents_IsA() : nextPair.First.getChildren_IsA())
+                    foreach (Relation rel in nextEdges(nextPair.First))
                     {
                         GOTerm t = rel.getTerm();
 
@@ -183,62 +206,62 @@
 
         public List<Relation> getParents_IsA()
         {
-            return getParents("is_a");
+            return getParents(RelIsA);
         }
 
         public List<Relation> getChildren_IsA()
         {
-            return getChildren("is_a");
+            return getChildren(RelIsA);
         }
 
         public List<Relation> getParents_PartOf()
         {
-            return getParents("part_of");
+            return getParents(RelPartOf);
         }
 
         public List<Relation> getChildren_PartOf()
         {
-            return getChildren("part_of");
+            return getChildren(RelPartOf);
         }
 
         public List<Relation> getParents_HasPart()
         {
-            return getParents("has_part");
+            return getParents(RelHasPart);
         }
 
         public List<Relation> getChildren_HasPart()
         {
-            return getChildren("has_part");
+            return getChildren(RelHasPart);
         }
 
         public List<Relation> getParents_Regulates()
         {
-            return getParents("regulates");
+            return getParents(RelRegulates);
         }
 
         public List<Relation> getChildren_Regulates()
         {
-            return getChildren("regulates");
+            return getChildren(RelRegulates);
         }
 
         public List<Relation> getParents_PositivelyRegulates()
         {
-            return getParents("positively_regulates");
+            return getParents(RelPositivelyRegulates);
         }
 
         public List<Relation> getChildren_PositivelyRegulates()
         {
-            return getChildren("positively_regulates");
+            return getChildren(RelPositivelyRegulates);
         }
 
         public List<Relation> getParents_NegativelyRegulates()
         {
-            return getParents("negatively_regulates");
+            return getParents(RelNegativelyRegulates);
         }
 
         public List<Relation> getChildren_NegativelyRegulates()
         {
-            return getChildren("negatively_regulates");
+            return getChildren(RelNegativelyRegulates);
         }
     }
 }
